The one-line address text of an international item leaves out the destination country, so two addresses that differ only by country read the same. Callers should be able to ask for the country in that line, while everyone who uses today's text keeps getting exactly that.

GetCimadatText joins six values with semicolons: CimzettNev, CimzettIrsz, CimzettTelepules, CimzettCim, CimadatMegnevezes and KezbHely. CimzettOrszag is not among them. For an international item that is a real gap, because a postal code and a town do not settle the destination on their own. The data is there to use: the logic layer fills CimzettOrszag from the OrszagKod of the partner's chosen address.

Simply adding a seventh value to the existing text would alter what every present caller receives, and some of them probably compare the line or split it by position. I therefore keep the parameterless method with its result and give it a sibling that takes a bool, orszaggal. The formatting moves into the sibling and the old method passes false, so the field list lives in one place. An optional parameter on the existing method would read much the same at call sites, but it would replace the parameterless signature, which already built callers bind to. The country goes at the end, not next to the town, so that the first six positions mean the same in both forms.

Take CimzettNev "N", CimzettIrsz "1010", CimzettTelepules "Wien", CimzettCim "Ring 1", CimzettOrszag "AT" and the other two null. Today the result is "N;1010;Wien;Ring 1;;", and the parameterless call and a call with false still give that. With true it becomes "N;1010;Wien;Ring 1;;;AT". If CimzettOrszag is null, the longer form ends in an empty seventh field, since String.Format turns null into empty text; the number of separators then depends only on the argument, never on the data.

A test should pin down those three calls, plus the null country with true, which gives "N;1010;Wien;Ring 1;;;". I keep this a method and not a property, because the class is a persisted entity and a new property could be taken for a column. The summary at the top of the source needs a mention of the new choice as well.

@@ -5,7 +5,7 @@
  * comma-separated Szolgaltatasok string, and Vamadatok and Dokumentumok are created on demand and
  * refuse null. Clone copies the scalar fields and deep-copies both child collections, pointing
  * each child's Kuldemeny at the new parent. GetCimadatText joins address fields into one
- * semicolon-separated line.
+ * semicolon-separated line, and adds CimzettOrszag as a last field on request.
  */
 using System;
 using System.Collections.Generic;
@@ -585,13 +585,27 @@
         /// </summary>
         public string GetCimadatText()
         {
-            return String.Format("{0};{1};{2};{3};{4};{5}",
+            return GetCimadatText(false);
+        }
+
+        /// <summary>
+        /// With false it gives the six-field text of the parameterless overload. With true it
+        /// appends CimzettOrszag as a seventh field, so the first six keep their positions. A null
+        /// CimzettOrszag becomes empty text, and the separator before it is still written.
+        /// </summary>
+        public string GetCimadatText(bool orszaggal)
+        {
+            var cimadatText = String.Format("{0};{1};{2};{3};{4};{5}",
                 CimzettNev,
                 CimzettIrsz, 
                 CimzettTelepules,
                 CimzettCim,
                 CimadatMegnevezes,
                 KezbHely);
+
+            return orszaggal
+                ? String.Format("{0};{1}", cimadatText, CimzettOrszag)
+                : cimadatText;
         }
                 
         #endregion
